Reading a look string and writing it back loses every entry whose key this client does not recognise. A look carrying an extra entry, for instance from a newer version, is silently stripped once the player opens the look panel. Such entries should survive the round trip exactly as they came in, placed after the known ones. Looks that contain only known keys must read and write as they do today.

From splits each piece at its first equals sign, parses the first value as an integer, and only then asks whether the key is hair, face or one of the Slots. A key that matches none of them gets index -1 and is skipped, and nothing remembers it was there. ToLook then builds its string purely from Hair, Face and the slot arrays, so whatever From skipped is gone. The look panel does precisely this sequence: it fills its choice with From and assigns ToLook back to the look, so the loss reaches the stored string and not just a temporary object.

Take "hair=2;badge=gold;hat=3,#FFFFFF,#000000". At present Hair becomes 2, badge is dropped because "gold" is not an integer, and hat is dropped because it is not a slot. ToLook returns a string that starts "hair=2;" and mentions neither. With the new behaviour the known part is identical, and the result ends in ";badge=gold;hat=3,#FFFFFF,#000000".

The badge case shows that the order of checks matters. If I only kept entries at the point where the slot lookup fails, anything with a non-numeric value would already have been discarded. This client has no idea what an unknown value looks like, so it should not impose the integer rule on it. I therefore look up the key first, set unknown entries aside untouched, and apply the integer and three-value rules only to keys the class understands.

Adding further names to Slots would be another route, but it only helps with keys known in advance, and every index into Style, A and B depends on that array. Keeping the raw piece rather than its split values means no separator or extra value can be altered on the way back out. The kept entries stay private, since callers only need the round trip and have no use for data the client cannot interpret.

A broken entry under a known key, such as a slot with two values, must still fall back to its defaults and must not be carried along; otherwise ToLook would emit that key twice. Repeated unknown keys follow the rule already stated for duplicates: the later one wins, and I let it take the earlier one's position. Pieces without an equals sign or with an empty key are still skipped. Matching stays exact, so "Shirt=..." counts as unknown and is now passed through beside the regular shirt entry. Putting unknown entries last leaves the existing order undisturbed. The server probably accepts entries it once issued, but that deserves a check.

Tests should pin that a look with only known keys gives the same output as before, that the example above keeps both extra entries verbatim and in order, and that "hat=1;hat=2" yields a single "hat=2". One more should change Hair between From and ToLook and confirm the extras remain, and another should confirm that "shirt=2,#FFFFFF" still produces one shirt entry with default values.

@@ -18,12 +18,25 @@
         public int[] Style = new int[4];
         public string[] A = { "#1E3FD9", "#121218", "#1E3FD9", "#1E3FD9" };
         public string[] B = { "#121218", "#1E3FD9", "#121218", "#121218" };
+        // Entries whose key this client does not know: the key and the whole "key=value" piece
+        // as it was read. ToLook writes them back unchanged.
+        private readonly List<KeyValuePair<string, string>> _unknown = new List<KeyValuePair<string, string>>();
 
         public string ToLook() {
             var parts = new List<string> { "hair=" + Hair, "face=" + Face };
             // With the defaults, the output starts "hair=1;face=1;shirt=0,#1E3FD9,#121218".
             for (int i = 0; i < Slots.Length; i++) parts.Add(Slots[i] + "=" + Style[i] + "," + A[i] + "," + B[i]);
+            // Unknown entries go last, so the order of the known ones never depends on them.
+            foreach (var entry in _unknown) parts.Add(entry.Value);
             return string.Join(";", parts);
+        }
+
+        // A repeated key replaces the earlier entry in its place, so each key is written once.
+        private void KeepUnknown(string key, string piece) {
+            var entry = new KeyValuePair<string, string>(key, piece);
+            int at = _unknown.FindIndex(e => e.Key == key);
+            if (at < 0) _unknown.Add(entry);
+            else _unknown[at] = entry;
         }
 
         public static LookChoice From(string look) {
@@ -35,17 +48,23 @@
                 // overwrite earlier ones.
                 if (eq <= 0) continue;
                 string key = piece.Substring(0, eq);
+                int i = Array.IndexOf(Slots, key);
+                // Unknown keys are set aside before the value is looked at: its format is not
+                // ours to judge.
+                if (i < 0 && key != "hair" && key != "face") {
+                    o.KeepUnknown(key, piece);
+                    continue;
+                }
                 var v = piece.Substring(eq + 1).Split(',');
-                // Entries whose first value is not an integer are ignored, including hair and
-                // face.
+                // Known entries whose first value is not an integer are ignored, including hair
+                // and face.
                 if (!int.TryParse(v[0], out int style)) continue;
                 if (key == "hair") o.Hair = style;
                 else if (key == "face") o.Face = style;
                 else {
-                    int i = Array.IndexOf(Slots, key);
-                    // Unknown slots, and slots with fewer than three values, keep their defaults;
-                    // values beyond the third are ignored.
-                    if (i < 0 || v.Length < 3) continue;
+                    // Slots with fewer than three values keep their defaults; values beyond the
+                    // third are ignored.
+                    if (v.Length < 3) continue;
                     o.Style[i] = style;
                     o.A[i] = v[1];
                     o.B[i] = v[2];
